Several settings of a recurrence pattern only mean something for certain recurrence types, but code working with a pattern has no way to find out which ones. The comments on the day of month, day-of-week mask, instance and month settings are vague or silent on this, so each caller has to work the rules out for itself and can easily read or copy a value that does not belong to the pattern. Given a recurrence type, callers should be able to ask whether each of these four settings applies, and the settings' documentation should point there. Existing behaviour must not change.

The pattern interface exposes DayOfMonth, DayOfWeekMask, Instance and MonthOfYear as plain read/write properties, and RecurrenceType decides which of them carry information. Nothing in the declarations connects the two. A caller holding a pattern sees four values of equal standing, although for any one type some of them say nothing about when the item recurs.

The comments do not close the gap. DayOfMonth is described as being for "a monthly or yearly recurrence pattern", which reads as if it covered olRecursMonthNth and olRecursYearNth too, yet those describe something like the second Tuesday and not a fixed date. Instance speaks of a "year/month recurring series", which has the opposite ambiguity: it sounds as if olRecursMonthly were included. DayOfWeekMask names no recurrence type at all. Only MonthOfYear is close to clear, and even there the reader has to decide whether the Nth form counts as yearly.

I want the rule to exist once, as something code can ask. The program already carries an OlRecurrenceType in its own recurrence class and builds day masks one day at a time, so the question of which setting applies probably comes up in both directions of a conversion. Extension methods on OlRecurrenceType fit well, because they work on a value the program already stores just as well as on one read from a live pattern. Extending the pattern object instead would tie the answer to having an Outlook object at hand.

Putting extra members on the RecurrencePattern interface is not an option anyway. It is a declaration of a COM interface, with dispatch ids on its properties, and a member that Outlook does not implement would fail when called. A static class next to the enums is ordinary managed code and leaves the interface's members, their order and their ids alone. I also considered a single method returning a set of applicable settings, but that needs another enum, and callers would then test bits where a plain yes or no reads better.

The table is small. DayOfMonth goes with olRecursMonthly and olRecursYearly. DayOfWeekMask goes with olRecursWeekly, olRecursMonthNth and olRecursYearNth. Instance goes with the two Nth types, and MonthOfYear with olRecursYearly and olRecursYearNth. For olRecursDaily all four answers are false. The settings that are not tied to a type in this way, such as Duration, stay out of it, since a method that always answers true would help nobody.

Two inputs show the difference. Take olRecursYearNth, whose value is 6: today the DayOfMonth comment invites a caller to use that property because the pattern is yearly, whereas UsesDayOfMonth returns false and UsesDayOfWeekMask, UsesInstance and UsesMonthOfYear all return true. Take olRecursMonthly: the Instance comment today can be read as including it, whereas UsesInstance returns false and UsesDayOfMonth returns true.

An enum variable can hold a number with no matching member, for example 4. I compare against named members for equality and never against a range, so such a value gives false from every method. Throwing would be the alternative, but these are questions about applicability, and "none of these apply" is a safe answer that I state in the class comment. The methods only look at their argument, so they never touch Outlook and can be tested without it.

The four property comments each get a remark naming the method that answers for them, so someone who arrives at the property finds the rule. Nothing existing is renamed, and no getter or setter starts checking anything. A test should run all six types through the four methods and pin the full table, plus the value 4 giving false throughout. Whether Outlook rejects a write to a setting that does not apply still has to be checked against Outlook itself, so I make no claim about it in the comments.

@@ -66,6 +66,49 @@
 	}
 	#endregion OlRecurrenceType
 	#endregion Enums
+
+	#region Extensions
+	/// <summary>
+	/// Tells which type-dependent properties of a RecurrencePattern have a meaning for a
+	/// recurrence type. Every method returns false for a value that is not a member of
+	/// OlRecurrenceType, such as 4.
+	/// </summary>
+	public static class OlRecurrenceTypeExtensions
+	{
+		/// <summary>
+		/// DayOfMonth applies to monthly and yearly patterns that fall on a fixed date.
+		/// </summary>
+		public static bool UsesDayOfMonth (this OlRecurrenceType type)
+		{
+			return type == OlRecurrenceType.olRecursMonthly || type == OlRecurrenceType.olRecursYearly;
+		}
+
+		/// <summary>
+		/// DayOfWeekMask applies to weekly patterns and to both Nth patterns.
+		/// </summary>
+		public static bool UsesDayOfWeekMask (this OlRecurrenceType type)
+		{
+			return type == OlRecurrenceType.olRecursWeekly || type == OlRecurrenceType.olRecursMonthNth
+				|| type == OlRecurrenceType.olRecursYearNth;
+		}
+
+		/// <summary>
+		/// Instance applies to both Nth patterns, e.g. the second Tuesday of a month.
+		/// </summary>
+		public static bool UsesInstance (this OlRecurrenceType type)
+		{
+			return type == OlRecurrenceType.olRecursMonthNth || type == OlRecurrenceType.olRecursYearNth;
+		}
+
+		/// <summary>
+		/// MonthOfYear applies to both kinds of yearly patterns.
+		/// </summary>
+		public static bool UsesMonthOfYear (this OlRecurrenceType type)
+		{
+			return type == OlRecurrenceType.olRecursYearly || type == OlRecurrenceType.olRecursYearNth;
+		}
+	}
+	#endregion Extensions
 
 	#region Interfaces
 	#region Folders
@@ -110,6 +153,7 @@
 		/// Returns the numeric day of a recurring task or appointment, for a monthly or
 		/// yearly recurrence pattern. Read/write Integer.
 		/// </summary>
+		/// <remarks>Has a meaning only if RecurrenceType.UsesDayOfMonth () is true.</remarks>
 		[DispId (4096)]
 		int DayOfMonth { get; [param: In] set; }
 
@@ -117,6 +161,7 @@
 		/// Returns or sets a day or days of the week an occurrence occur on. Read/write
 		/// Long.
 		/// </summary>
+		/// <remarks>Has a meaning only if RecurrenceType.UsesDayOfWeekMask () is true.</remarks>
 		[DispId (4097)]
 		OlDaysOfWeek DayOfWeekMask { get; [param: In] set; }
 
@@ -138,6 +183,7 @@
 		/// The Instance property is used to determine which occurrence of a year/month
 		/// recurring series an item falls on. Read/write Integer.
 		/// </summary>
+		/// <remarks>Has a meaning only if RecurrenceType.UsesInstance () is true.</remarks>
 		[DispId (4099)]
 		int Instance { get; [param: In] set; }
 
@@ -153,6 +199,7 @@
 		/// Returns or sets the month in which a yearly recurring task or appointment
 		/// occurs, for yearly recurrence patterns. Read/write Integer.
 		/// </summary>
+		/// <remarks>Has a meaning only if RecurrenceType.UsesMonthOfYear () is true.</remarks>
 		[DispId (4102)]
 		int MonthOfYear { get; [param: In] set; }
 
